UICrossServerBattleRewardView exposes the widgets of exactly one PointItem and one rewardItem, although both sit inside grids and are natural templates for several rows. Code that fills those grids with copies gets nothing from the view for them. It has to repeat the child paths by hand, and those drift as soon as the panel layout changes. Make it possible to get the same child widgets for any copy of PointItem or rewardItem, using the same paths the panel uses for its own nodes. Every existing field must keep its name, type and value after Awake.

The view resolves its widgets in Awake, and each field ends up holding one component found at one fixed path below the panel. That suits bg1 or bg_collider, which exist once. It suits PointItem and rewardItem less well: PointItem sits under Grid and rewardItem sits under pointGrid, and a UIGrid is there to lay out several children. The panel probably shows several points and several rewards by copying those two nodes, though how the surrounding code fills the grids still has to be checked.

For a copy, the present fields are of no use. rewardItem_lab01_UILabel always refers to the label found at Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/lab01. If someone instantiates that rewardItem and wants to set the text on the new one, the view has no answer, and writing to the field changes the template instead. The only way forward is to repeat "lab01", "Sprite" or "ScrollViewReward/GridReward" in the calling code.

The cause is that the knowledge of what lies inside a rewardItem exists only as the tail of long literals in Awake. There are fifteen lookups below PointItem, and each starts with the same Anchor/ScrollView/Grid/PointItem. Ten of them also go through pointGrid/rewardItem. Nothing in the class can apply those tails to a different starting object, although ObjectCommon.GetChildComponent already takes the starting GameObject as its first argument.

So I separate the tails from the start. Two small nested types describe the two repeating nodes. RewardItemWidgets holds the nine widgets below a rewardItem. PointItemWidgets holds the pointGrid, the rewardItem Transform, the point_name Transform and its three children, plus a RewardItemWidgets for the rewardItem it contains. Each constructor takes a root object and a path prefix. The prefix defaults to an empty string, which is what a caller with a copy in hand wants.

The prefix is what lets the panel and the copies share one list of paths. Awake passes base.gameObject with the prefix Anchor/ScrollView/Grid/PointItem/, and PointItemWidgets passes that prefix plus pointGrid/rewardItem/ on to the inner set. The strings that reach GetChildComponent are therefore the same full paths as today, on the same root object and with the same false argument.

I consider a simpler shape in which Awake first finds the PointItem and then searches from the result. It would avoid prefixes, but it changes what happens when the node is absent: the later lookups would need an object that does not exist, so I would have to invent handling for that. Keeping the full path from the panel root leaves a missing node to GetChildComponent exactly as now. The other option, adding the new types and leaving Awake alone, would leave two lists of the same paths in one class, which is the drift I want to end.

Take the deepest path as an example. Today ScrollViewReward_GridReward_UIGrid is looked up with the literal Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/ScrollViewReward/GridReward. With the new lines the string is built from Anchor/ScrollView/Grid/PointItem/, then pointGrid/rewardItem/, then ScrollViewReward/GridReward. Joined, they give the identical text, so the field receives the same UIGrid.

Now take a copy that Unity names rewardItem(Clone). Today the view offers only rewardItem_lab01_UILabel, which is the template's label. With the new lines, new RewardItemWidgets (copy) searches for lab01 directly below the copy and returns the copy's own label. The copy's name never enters the path, so it does not matter whether the caller renames it or which parent it is placed under.

A copy of PointItem brings its own pointGrid and its own rewardItem along. PointItemWidgets built on that copy therefore gives a rewardItem_Transform that belongs to the copy, and its inner rewardItem set describes that same node. A caller can instantiate further rewards from it and build a RewardItemWidgets for each. If the first PointItem is already filled when it is copied, its extra rewards come along too; that is ordinary Unity behaviour and the caller has to clear them.

I leave the BoxCollider, UIDragScrollView and UIWidget of PointItem itself out of the new type. They sit on the node, not below it, so for a copy they would need an empty path, and I do not know that GetChildComponent accepts one. A plain GetComponent on the copy reaches them. Their three lookups in Awake stay as full literals.

Existing readers of the fields notice nothing: every public field keeps its name and type, and Awake still assigns each one. The order of the lookups below PointItem is also preserved, because the inner rewardItem set is built between the rewardItem Transform and point_name. One subtle difference remains. All fifteen results are found before the first of those fields is assigned, so if a lookup threw, none of them would be set, where today the earlier ones would be. A missing child probably yields null, so I accept this.

The new types are plain classes with readonly fields, not components, and the view keeps none of them in a field. Unity therefore has nothing new to serialize, and the Inspector shows the same entries as before. The local pointItem in Awake goes away when the method returns; only the widget references it found live on in the public fields.

Several comments have to follow. The file header says the class has no logic of its own, which stops being the whole story once other code can build these sets. The note about lookups descending to rewardItem with full paths from the root has to name the prefix as one of the places that depends on ScrollView, Grid and PointItem. The remark on the deepest lookup goes, because that literal no longer exists. The bg_collider remark claims no call depends on another, which is false once fields are read from pointItem, though those five lookups still depend on nothing above them.

A test should build a small hierarchy with these node names, run Awake, and check that each of the fifteen fields refers to the component on the expected node. It should then instantiate the rewardItem, build a RewardItemWidgets on the copy, and check that every widget belongs to the copy and none to the template. The same check on a copied PointItem should confirm that its inner rewardItem set lies below that copy. These cases pin down both sides of the change: the panel's own fields stay put, and copies get their own widgets.

@@ -4,7 +4,9 @@
  * own nested scroll view and grid. The panel also has two name headers and a bg_collider node
  * directly under the root. Awake fills every public field by calling
  * ObjectCommon.GetChildComponent with a component type and a slash-separated path below this
- * GameObject. The class has no logic of its own; other code reads the fields once Awake has run.
+ * GameObject, going through PointItemWidgets for the nodes below PointItem. Other code reads the
+ * fields once Awake has run, and can build a PointItemWidgets or RewardItemWidgets itself to get
+ * the same widgets from a copy of PointItem or rewardItem.
  */
 using UnityEngine;
 
@@ -36,6 +38,7 @@
 	public UIDragScrollView Grid_PointItem_UIDragScrollView;
 	public UIWidget Grid_PointItem_UIWidget;
 	public UIGrid PointItem_pointGrid_UIGrid;
+	// The panel's own rewardItem; the rewardItem_ fields below never refer to a copy of it.
 	public Transform pointGrid_rewardItem_Transform;
 
 	public UILabel rewardItem_lab01_UILabel;
@@ -59,6 +62,39 @@
 	public BoxCollider rewardItem_DragScrollView_BoxCollider;
 	public UIDragScrollView rewardItem_DragScrollView_UIDragScrollView;
 	public UISprite rewardItem_line_UISprite;
+
+	/// <summary>
+	/// The nine widgets below one rewardItem, which may be the panel's own node or a copy of it.
+	/// For a copy, pass the copy as root and leave prefix out.
+	/// </summary>
+	public class RewardItemWidgets
+	{
+		public readonly UILabel lab01_UILabel;
+		public readonly UISprite Sprite_UISprite;
+		public readonly UIPanel ScrollViewReward_UIPanel;
+		public readonly UIScrollView ScrollViewReward_UIScrollView;
+		public readonly UIGrid GridReward_UIGrid;
+		public readonly UIWidget DragScrollView_UIWidget;
+		public readonly BoxCollider DragScrollView_BoxCollider;
+		public readonly UIDragScrollView DragScrollView_UIDragScrollView;
+		public readonly UISprite line_UISprite;
+
+		// prefix is the path from root down to the rewardItem and ends in a slash; it is empty
+		// when root is the rewardItem itself.
+		public RewardItemWidgets (GameObject root, string prefix = "")
+		{
+			lab01_UILabel = ObjectCommon.GetChildComponent<UILabel> (root, prefix + "lab01", false);
+			Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite> (root, prefix + "Sprite", false);
+			ScrollViewReward_UIPanel = ObjectCommon.GetChildComponent<UIPanel> (root, prefix + "ScrollViewReward", false);
+			ScrollViewReward_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView> (root, prefix + "ScrollViewReward", false);
+			GridReward_UIGrid = ObjectCommon.GetChildComponent<UIGrid> (root, prefix + "ScrollViewReward/GridReward", false);
+			DragScrollView_UIWidget = ObjectCommon.GetChildComponent<UIWidget> (root, prefix + "DragScrollView", false);
+			DragScrollView_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (root, prefix + "DragScrollView", false);
+			DragScrollView_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView> (root, prefix + "DragScrollView", false);
+			line_UISprite = ObjectCommon.GetChildComponent<UISprite> (root, prefix + "line", false);
+		}
+	}
+
 	/// <summary>
 	/// point_name inside PointItem and name_bg under Anchor have the same three children, name,
 	/// title_bg1 and title_bg2, so the point_name_ and name_bg_ prefixes are what tell the two
@@ -68,6 +104,33 @@
 	public UILabel point_name_name_UILabel;
 	public UISprite point_name_title_bg1_UISprite;
 	public UISprite point_name_title_bg2_UISprite;
+
+	/// <summary>
+	/// The widgets below one PointItem, including those of the rewardItem inside it. root and
+	/// prefix work as in RewardItemWidgets. Components on PointItem itself are not included.
+	/// </summary>
+	public class PointItemWidgets
+	{
+		public readonly UIGrid pointGrid_UIGrid;
+		public readonly Transform rewardItem_Transform;
+		public readonly RewardItemWidgets rewardItem;
+		public readonly Transform point_name_Transform;
+		public readonly UILabel name_UILabel;
+		public readonly UISprite title_bg1_UISprite;
+		public readonly UISprite title_bg2_UISprite;
+
+		public PointItemWidgets (GameObject root, string prefix = "")
+		{
+			pointGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid> (root, prefix + "pointGrid", false);
+			rewardItem_Transform = ObjectCommon.GetChildComponent<Transform> (root, prefix + "pointGrid/rewardItem", false);
+			rewardItem = new RewardItemWidgets (root, prefix + "pointGrid/rewardItem/");
+			point_name_Transform = ObjectCommon.GetChildComponent<Transform> (root, prefix + "point_name", false);
+			name_UILabel = ObjectCommon.GetChildComponent<UILabel> (root, prefix + "point_name/name", false);
+			title_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite> (root, prefix + "point_name/title_bg1", false);
+			title_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite> (root, prefix + "point_name/title_bg2", false);
+		}
+	}
+
 	public UIDragScrollView Anchor_DragScrollView_UIDragScrollView;
 	public BoxCollider Anchor_DragScrollView_BoxCollider;
 	public UIWidget Anchor_DragScrollView_UIWidget;
@@ -100,30 +163,29 @@
 				Anchor_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "Anchor/bg2", false);
 				Anchor_ScrollView_UIPanel = ObjectCommon.GetChildComponent<UIPanel> (base.gameObject, "Anchor/ScrollView", false);
 				Anchor_ScrollView_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView> (base.gameObject, "Anchor/ScrollView", false);
-				// From here down to rewardItem the lookups descend one level at a time, but each
-				// takes the full path from the root rather than the previous result, so a moved
-				// node breaks every path that passes through it.
+				// The Grid and PointItem lookups each take the full path from the root, and so does
+				// the prefix given to PointItemWidgets after them, so moving ScrollView, Grid or
+				// PointItem means changing all of these.
 				ScrollView_Grid_UIGrid = ObjectCommon.GetChildComponent<UIGrid> (base.gameObject, "Anchor/ScrollView/Grid", false);
 				Grid_PointItem_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (base.gameObject, "Anchor/ScrollView/Grid/PointItem", false);
 				Grid_PointItem_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView> (base.gameObject, "Anchor/ScrollView/Grid/PointItem", false);
 				Grid_PointItem_UIWidget = ObjectCommon.GetChildComponent<UIWidget> (base.gameObject, "Anchor/ScrollView/Grid/PointItem", false);
-				PointItem_pointGrid_UIGrid = ObjectCommon.GetChildComponent<UIGrid> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid", false);
-				pointGrid_rewardItem_Transform = ObjectCommon.GetChildComponent<Transform> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem", false);
-				rewardItem_lab01_UILabel = ObjectCommon.GetChildComponent<UILabel> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/lab01", false);
-				rewardItem_Sprite_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/Sprite", false);
-				rewardItem_ScrollViewReward_UIPanel = ObjectCommon.GetChildComponent<UIPanel> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/ScrollViewReward", false);
-				rewardItem_ScrollViewReward_UIScrollView = ObjectCommon.GetChildComponent<UIScrollView> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/ScrollViewReward", false);
-				// Deepest lookup in the class at eight path segments; renaming any of PointItem,
-				// pointGrid, rewardItem or ScrollViewReward breaks it along with its siblings.
-				ScrollViewReward_GridReward_UIGrid = ObjectCommon.GetChildComponent<UIGrid> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/ScrollViewReward/GridReward", false);
-				rewardItem_DragScrollView_UIWidget = ObjectCommon.GetChildComponent<UIWidget> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/DragScrollView", false);
-				rewardItem_DragScrollView_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/DragScrollView", false);
-				rewardItem_DragScrollView_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/DragScrollView", false);
-				rewardItem_line_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/pointGrid/rewardItem/line", false);
-				PointItem_point_name_Transform = ObjectCommon.GetChildComponent<Transform> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/point_name", false);
-				point_name_name_UILabel = ObjectCommon.GetChildComponent<UILabel> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/point_name/name", false);
-				point_name_title_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/point_name/title_bg1", false);
-				point_name_title_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "Anchor/ScrollView/Grid/PointItem/point_name/title_bg2", false);
+				PointItemWidgets pointItem = new PointItemWidgets (base.gameObject, "Anchor/ScrollView/Grid/PointItem/");
+				PointItem_pointGrid_UIGrid = pointItem.pointGrid_UIGrid;
+				pointGrid_rewardItem_Transform = pointItem.rewardItem_Transform;
+				rewardItem_lab01_UILabel = pointItem.rewardItem.lab01_UILabel;
+				rewardItem_Sprite_UISprite = pointItem.rewardItem.Sprite_UISprite;
+				rewardItem_ScrollViewReward_UIPanel = pointItem.rewardItem.ScrollViewReward_UIPanel;
+				rewardItem_ScrollViewReward_UIScrollView = pointItem.rewardItem.ScrollViewReward_UIScrollView;
+				ScrollViewReward_GridReward_UIGrid = pointItem.rewardItem.GridReward_UIGrid;
+				rewardItem_DragScrollView_UIWidget = pointItem.rewardItem.DragScrollView_UIWidget;
+				rewardItem_DragScrollView_BoxCollider = pointItem.rewardItem.DragScrollView_BoxCollider;
+				rewardItem_DragScrollView_UIDragScrollView = pointItem.rewardItem.DragScrollView_UIDragScrollView;
+				rewardItem_line_UISprite = pointItem.rewardItem.line_UISprite;
+				PointItem_point_name_Transform = pointItem.point_name_Transform;
+				point_name_name_UILabel = pointItem.name_UILabel;
+				point_name_title_bg1_UISprite = pointItem.title_bg1_UISprite;
+				point_name_title_bg2_UISprite = pointItem.title_bg2_UISprite;
 				Anchor_DragScrollView_UIDragScrollView = ObjectCommon.GetChildComponent<UIDragScrollView> (base.gameObject, "Anchor/DragScrollView", false);
 				Anchor_DragScrollView_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (base.gameObject, "Anchor/DragScrollView", false);
 				Anchor_DragScrollView_UIWidget = ObjectCommon.GetChildComponent<UIWidget> (base.gameObject, "Anchor/DragScrollView", false);
@@ -132,7 +194,7 @@
 				name_bg_title_bg1_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "Anchor/name_bg/title_bg1", false);
 				name_bg_title_bg2_UISprite = ObjectCommon.GetChildComponent<UISprite> (base.gameObject, "Anchor/name_bg/title_bg2", false);
 				// The bg_collider lookups come last, though placing them earlier would change
-				// nothing, since no call here depends on another.
+				// nothing, since they use nothing that is found above.
 				UICrossServerBattleReward_bg_collider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider> (base.gameObject, "bg_collider", false);
 				UICrossServerBattleReward_bg_collider_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener> (base.gameObject, "bg_collider", false);
 				UICrossServerBattleReward_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose> (base.gameObject, "bg_collider", false);
